The updater's own update and the FriendlySpider update each carry a full copy of the same download step: wiping and recreating the shared temp folder, then walking the entry's file list with the row-numbering trick, the path check and the download call. Any change to how files are fetched or reported has to be made twice and kept in step by hand. The explanation of the row layout also sits in only one of the copies. Both updates should go through one shared download step. What the user sees must stay exactly as it is: the same rows, texts, colours, order and download addresses.

Both update methods do the same work between the "Загружаю..." row and the verdict on the download. They build a DirectoryInfo for "temp" under _currentDirectory, delete it recursively if it exists, and create it again. Then they set a row counter to a base value (1000 for the updater, 5000 for the target), clear an isError flag, write the opening separator row (31 or 131), and loop over version.Files. Inside the loop each file writes "name..." on row ++i and a separator on i+1. GetPathInside resolves the file into the temp folder. The file is fetched from versions.Url, the dashed version and the file name. On success row i turns into "... Загружено!", and on failure it turns into "... Ошибка!", isError is set and the loop breaks.

Apart from the base row and the opening separator id, the two copies are the same code. The updater's copy carries the comments about the shared temp folder, the overwritten separator rows and the path check. The target's copy has none. That is how duplicates drift apart. Whoever changes the download next, for example to fetch a different way or to report something new on the file row, has to find both places and repeat the change.

I want one method that owns the file loop and one that owns the temp folder. Both callers keep whatever differs between them. Those differences are the row ids 31 and 131, the base 1000 or 5000, the failure texts and everything after the download. The updater follows with a countdown and a self-replacing cmd chain. The target follows with a direct xcopy that it waits on. None of that moves.

I considered a wider extraction that would also take the "Загружаю..." rows, the error and success verdicts and the separator recolouring. The verdict rows differ in id (30/40 against 130/140), and the failure text on 40 and 140 differs too. Pulling them in means passing an id offset plus a message and carrying the temp folder back out as a result. That makes the helper harder to read than the code it replaces. It also buries the one place where the two flows really diverge. The loop and the folder preparation are the parts that are truly identical, so those are what I share.

The file loop must hand two things back: whether a file failed, and which row was written last. The caller then knows where the trailing separator is, at last row plus one. The method is async, so ref or out parameters are not possible. A value tuple (bool isError, int lastRow) carries both. The callers deconstruct it into var (isError, i). The code after the loop probably reads isError and recolours the separator at i+1, so keeping those names means that code goes on working unchanged.

For the URL, the helper takes the version folder address as a single string, which the caller builds as $"{versions.Url}/{versionForUrl}". The helper appends "/" and the file name. This keeps the helper independent of the exact type of versions.Url. Interpolation formats it just as the current per-file interpolation does, so every address stays character for character the same. The versionForUrl line and its comment about dots turning into dashes stay in the callers.

The files are passed as IEnumerable<string>. The current loop already treats each entry as a string: it concatenates it and hands it to GetPathInside, which takes a string. Whatever collection version.Files is, it probably converts implicitly to that interface. System.Collections.Generic is already imported.

The temp-folder helper returns the freshly created DirectoryInfo. The callers still need it for the loop and later for the xcopy and rmdir commands, which use tempDirectory.FullName. It sits before the opening separator row, as the preparation does now. So if Delete throws on a locked file, row 31 or 131 is still never written and the exception still reaches the method's catch. That catch writes row 80 or 180. A throwing Download behaves the same way: the awaited task faults inside the caller's try, so the "Опаньки..." row still appears.

Row order matters because ProgressLog mirrors _progressLog by position. AddLog appends new ids in the order they are first written. The sequence stays: "Загружаю..." row, the temp folder, the opening separator, then inside the helper the file rows and the trailing separator, all in the same order as before. No id is written earlier or later than today.

Take the updater with version "1.6" and files a.dll and b.dll, where b.dll fails. Today i goes 1000 → 1001. Row 1001 becomes "a.dll... Загружено!" and row 1002 holds a separator. Then i → 1002, and row 1002 becomes "b.dll..." and then "b.dll... Ошибка!". Row 1003 holds the separator, and the loop breaks with isError true and i 1002. With the helper, rowBefore 1000 gives exactly the same writes. The early return yields (true, 1002), so the caller ends up with isError true and i 1002, and the separator at 1003 is the one recoloured.

The target with the same two files, both succeeding, writes rows 5001 and 5002 as "Загружено!" and 5003 as the trailing separator. The helper returns (false, 5002). The addresses are "{Url}/1-6/a.dll" and "{Url}/1-6/b.dll" in both versions of the code.

An empty file list is the edge worth pinning. Today the loop body never runs, i stays at 1000 and isError stays false, so a lone separator lands on 1001. The helper returns (false, rowBefore), which is (false, 1000), so the caller behaves the same. A file name that escapes the temp folder still makes GetPathInside return null. That short-circuits the download, marks the row "Ошибка!" and stops at that file, exactly as the break does now. The helper returns the row of the file it stopped at.

The comments move with the code. The explanation of the overwritten separator rows and of the rejected path becomes the helper's documentation. The note about the shared, wiped temp folder moves to the folder helper. The target method's summary gains a sentence saying it uses the same temp folder and download step, so it no longer reads as if it had its own copy. Both helpers go in a small region of their own before the commands.

A test should drive both update paths with a fake ApiService and ToolService and compare the resulting ProgressLog ids, messages and types against today's output. It should cover three cases: all files succeed, the second file fails, and the list is empty. It should also record the URLs handed to Download and check that they are unchanged.

@@ -149,45 +149,12 @@
                     // {Url}/1-6/{fileName}.
                     var versionForUrl = version.Version.Replace('.', '-');
 
-                    // The temp folder is shared with the target update and wiped first, so no
-                    // leftover files from an earlier run get copied.
-                    var tempDirectory = new DirectoryInfo(Path.Combine(_currentDirectory, "temp"));
-                    if(tempDirectory.Exists) {
-                        tempDirectory.Delete(true);
-                    }
-
-                    tempDirectory.Create();
-
-                    int i = 1000;
-                    var isError = false;
+                    var tempDirectory = CreateFreshTempDirectory();
 
                     AddLog(31, "--------------------------------------------------------------------", LogType.Warning);
 
-                    foreach (var fileName in version.Files)
-                    {
-                        // Each file takes row ++i and puts a separator at i+1. The next file's ++i
-                        // lands on that separator row and overwrites it, so with two files the
-                        // rows are 1001 file one, 1002 file two, 1003 separator, and one separator
-                        // always trails the last file.
-                        AddLog(++i, fileName +"...", LogType.Warning);
-                        AddLog(i+1, "--------------------------------------------------------------------", LogType.Warning);
-
-                        // A name that resolves outside the temp folder yields null and is treated
-                        // as a failed download, which stops the loop.
-                        var destination = GetPathInside(tempDirectory, fileName);
-                        if(destination != null && await _toolService.Download($"{versions.Url}/{versionForUrl}/{fileName}" ,
-                                                    destination))
-                        {
-                         AddLog(i, fileName + $"... Загружено!", LogType.Info);
-                        }
-                        else 
-                        {
-                         AddLog(i, fileName + $"... Ошибка!", LogType.Error);
-                         isError = true;
-                         break;
-                        }
-
-                    }
+                    // File rows for the updater start at 1001.
+                    var (isError, i) = await DownloadFilesToTemp($"{versions.Url}/{versionForUrl}", version.Files, tempDirectory, 1000);
 
                     // On failure the two separator rows are recoloured as errors and the method
                     // returns without replacing anything; Run then continues with the target.
@@ -249,8 +216,8 @@
   #region targetApp
      /// <summary>
      /// Same flow as the updater's own check, on its own range of row ids (110 onward, with files
-     /// from 5001). After a successful download, the files are copied into place directly and the
-     /// method waits for the copy to finish.
+     /// from 5001), and it uses the same temp folder and download step. After a successful download,
+     /// the files are copied into place directly and the method waits for the copy to finish.
      /// </summary>
      private async Task CheckAndInstallNewVersionTargetApp(){
         AddLog(110, "Проверка наличия новой версии FriendlySpider...", LogType.Warning);
@@ -268,37 +235,12 @@
                   
                     var versionForUrl = version.Version.Replace('.', '-');
 
-                    var tempDirectory = new DirectoryInfo(Path.Combine(_currentDirectory, "temp"));
-                    if(tempDirectory.Exists) {
-                        tempDirectory.Delete(true);
-                    }
-
-                    tempDirectory.Create();
-
-                    int i = 5000;
-                    var isError = false;
+                    var tempDirectory = CreateFreshTempDirectory();
 
                     AddLog(131, "--------------------------------------------------------------------", LogType.Warning);
 
-                    foreach (var fileName in version.Files)
-                    {
-                        AddLog(++i, fileName +"...", LogType.Warning);
-                        AddLog(i+1, "--------------------------------------------------------------------", LogType.Warning);
-
-                        var destination = GetPathInside(tempDirectory, fileName);
-                        if(destination != null && await _toolService.Download($"{versions.Url}/{versionForUrl}/{fileName}" ,
-                                                    destination))
-                        {
-                         AddLog(i, fileName + $"... Загружено!", LogType.Info);
-                        }
-                        else 
-                        {
-                         AddLog(i, fileName + $"... Ошибка!", LogType.Error);
-                         isError = true;
-                         break;
-                        }
-
-                    }
+                    // File rows for the target start at 5001.
+                    var (isError, i) = await DownloadFilesToTemp($"{versions.Url}/{versionForUrl}", version.Files, tempDirectory, 5000);
 
                     if(isError){
                       AddLog(130, "Загружаю... Ошибка!", LogType.Error);
@@ -335,6 +277,57 @@
         {
            AddLog(180, "Опаньки... Что-то пошло не так!", LogType.Error);
         }
+    }
+  #endregion
+
+  #region download
+    /// <summary>
+    /// Returns the temp folder under the working directory, wiped and created anew. Both updates
+    /// share it, and wiping first means no leftover files from an earlier run get copied.
+    /// </summary>
+    private DirectoryInfo CreateFreshTempDirectory()
+    {
+        var tempDirectory = new DirectoryInfo(Path.Combine(_currentDirectory, "temp"));
+        if(tempDirectory.Exists) {
+            tempDirectory.Delete(true);
+        }
+
+        tempDirectory.Create();
+        return tempDirectory;
+    }
+
+    /// <summary>
+    /// Downloads each file from {versionUrl}/{fileName} into the temp folder, reporting on the rows
+    /// after rowBefore. Each file takes row ++i and puts a separator at i+1. The next file's ++i
+    /// lands on that separator row and overwrites it, so with two files and rowBefore 1000 the rows
+    /// are 1001 file one, 1002 file two, 1003 separator, and one separator always trails the last
+    /// file. Stops at the first failed file. The returned row is the last file row written, so the
+    /// trailing separator sits one row after it in both outcomes; an empty list returns rowBefore.
+    /// </summary>
+    private async Task<(bool isError, int lastRow)> DownloadFilesToTemp(string versionUrl, IEnumerable<string> files, DirectoryInfo tempDirectory, int rowBefore)
+    {
+        int i = rowBefore;
+
+        foreach (var fileName in files)
+        {
+            AddLog(++i, fileName +"...", LogType.Warning);
+            AddLog(i+1, "--------------------------------------------------------------------", LogType.Warning);
+
+            // A name that resolves outside the temp folder yields null and is treated as a failed
+            // download, which stops the loop.
+            var destination = GetPathInside(tempDirectory, fileName);
+            if(destination != null && await _toolService.Download($"{versionUrl}/{fileName}", destination))
+            {
+                AddLog(i, fileName + $"... Загружено!", LogType.Info);
+            }
+            else
+            {
+                AddLog(i, fileName + $"... Ошибка!", LogType.Error);
+                return (true, i);
+            }
+        }
+
+        return (false, i);
     }
   #endregion
 
